Game silently corrects bad settings and hides setup problems. A saved resolution index that is too large for the current screen, or a saved quality level outside 0–5, is quietly clamped. If no screen resolution reaches 1024 by 768, nothing says so, and a later crash is hard to trace. A user list that fails to load also gives no sign. Each of these cases should leave a clear message in the Unity log, so a bad save or a small display can be diagnosed. What the game does with the values must stay the same.

Game reads several settings from PlayerPrefs and corrects them without a word. The Resolution getter clamps `_resolution` to `0..Resolutions.Length - 1` on every read, and writes the result back. That exists because the saved index may point past the resolutions this screen offers. The Quality getter loads `PlayerPrefs.GetInt("Quality", 3)` through the setter, which clamps to 0..5. Both corrections are correct, but they leave no trace. Someone who sees the game start at an odd resolution or quality has nothing to go on.

The worse case is in Resolutions. Outside the Windows editor it keeps only resolutions of at least `MinWidth` by `MinHeight`. If none qualify, `_resolutions` is an empty array. The Resolution getter then calls `Mathf.Clamp(_resolution, 0, -1)`. Unity's int Clamp tests the minimum first and the maximum second, so a value of 0 comes back as -1. Callers index `Game.Resolutions[Game.Resolution]` right away, so the game fails there with an index error. Nothing in the log explains why. The Users getter has a related gap. If `UserCollection.Load()` returns null, `_users` stays null, the next read loads again, and callers such as `Game.Users.Count` fail with no hint of the cause.

I keep all of this to logging with UnityEngine's `Debug`, which the file already has through its using directive. No value, clamp, default or PlayerPrefs key changes. I considered logging inside the Resolution and Quality setters instead. The configuration screen drives those setters with `Game.Resolution++` and `Game.Quality -= 1`, so a user pressing past the end would trigger a clamp on every click. That is ordinary UI behaviour, not a fault. So the warnings go where stored or screen data is first met: the Resolution getter, the lazy Quality load, the Resolutions build and the Users load.

In the Resolution getter I compute the clamped index into a local, compare it with `_resolution`, warn if they differ, then assign it as before. Once the value is clamped it stays in range, because the setter clamps too and the resolution list is cached. So the warning normally fires at most once, for a bad saved value. I skip the warning when `Resolutions.Length` is 0. In that case the clamp flips between 0 and -1 on every read, and the warning would repeat endlessly. The Resolutions build already reports that case as an error. I also extend the comment above the clamp to say a warning is logged.

When the Resolutions list is first built, I log how many resolutions were kept out of `Screen.resolutions.Length`. The message includes the minimum and notes that the minimum does not apply in the Windows editor, so it is not misleading there. If the result is empty, I log an error saying no resolution meets the minimum and that Resolution cannot index the list. This runs once, because the list is cached.

For Quality, I read the saved value into a local and pass it through the setter as now. If `_quality` ends up different from the saved value, I warn. The default of 3 is in range, so a fresh install logs nothing and the test expecting 3 still holds. For Users, I log a warning if Load returns null, noting that it will be tried again on the next read. Otherwise I log the number of users loaded. Only the non-null branch reads `_users.Count`, so the logging itself cannot throw.

Two examples show the effect. Suppose the saved Resolution is 12 and 8 resolutions are kept. Today the getter silently returns 7. Afterwards it still returns 7 and also logs "stored index 12 is outside the 8 available resolutions; using 7." Suppose the saved Quality is 9. Today it becomes 5, or Fantastic, with no message. Afterwards it is still 5, and a warning names the saved 9 and the level 5 actually used. A negative saved quality such as -2 becomes 0 as before, with a warning.

A test should pin down that Quality is still 3 with no saved value and that no warning appears then. It should check that an out-of-range saved quality still clamps to the same level. It should check that Resolution still returns the clamped index. Checking the log messages themselves probably needs Unity's log assertion helpers.

@@ -35,8 +35,13 @@
 	public static int Resolution {
 		get {
 			// The index is clamped again on read because the saved value may exceed the
-			// resolutions available on this screen.
-			_resolution = Mathf.Clamp(_resolution, 0, Resolutions.Length - 1);
+			// resolutions available on this screen; a warning is logged when that happens.
+			int clamped = Mathf.Clamp(_resolution, 0, Resolutions.Length - 1);
+			if (clamped != _resolution && Resolutions.Length > 0) {
+				Debug.LogWarning("Game.Resolution: stored index " + _resolution + " is outside the " +
+					Resolutions.Length + " available resolutions; using " + clamped + ".");
+			}
+			_resolution = clamped;
 			return _resolution; 
 		}
 		set {
@@ -58,6 +63,12 @@
 					}
 				}
 				_resolutions = tmpResolutions.ToArray();
+				Debug.Log("Game.Resolutions: kept " + _resolutions.Length + " of " + Screen.resolutions.Length +
+					" screen resolutions (minimum " + MinWidth + "x" + MinHeight + " outside the Windows editor).");
+				if (_resolutions.Length == 0) {
+					Debug.LogError("Game.Resolutions: no screen resolution is at least " + MinWidth + "x" + MinHeight +
+						"; Resolution cannot index into the list.");
+				}
 			}
 			return _resolutions;
 		}
@@ -68,7 +79,11 @@
 			if (_quality == -1) {
 				// The first read loads the saved level, defaulting to 3, through the setter so it
 				// is also applied to QualitySettings.
-				Quality = PlayerPrefs.GetInt("Quality", 3);
+				int saved = PlayerPrefs.GetInt("Quality", 3);
+				Quality = saved;
+				if (_quality != saved) {
+					Debug.LogWarning("Game.Quality: saved level " + saved + " is outside 0-5; using " + _quality + ".");
+				}
 			}
 			return _quality;
 		}
@@ -124,6 +139,11 @@
 		get { 
 			if (_users == null){
 				_users = UserCollection.Load();
+				if (_users == null) {
+					Debug.LogWarning("Game.Users: UserCollection.Load returned no list; it will be loaded again on the next read.");
+				} else {
+					Debug.Log("Game.Users: loaded " + _users.Count + " user(s).");
+				}
 			}
 			return _users;
 		}
